The DxDiag branch of the hardware tree is hard to read and compare. A simple element like <Name>PC</Name> becomes two nested nodes instead of one "Name = PC" row like the rest of the tree. Repeated sibling elements, such as several display devices, all carry the same label. XML comments show up as tree nodes. Text that fails to parse leaves an empty branch that looks just like a machine with no DxDiag data. I want text-only elements shown as label/value rows, repeated siblings told apart by number, comments left out, and broken text reported visibly.

Today the DxDiag branch takes the text of the snapshot, loads it into an XmlDocument with no resolver and hands the document element to BuildDXTree. That method mirrors the XML node for node. Every element becomes a node labelled by its tag with an empty value. Each attribute becomes a label/value row. Every child node, whatever its type, becomes a further node, and a non-element is labelled by its InnerText. Any exception anywhere in the process is swallowed by an empty catch, and the DxDiag node is left without children.

That mirror is faithful, but it sits badly next to the other branches. The board and BIOS branches are flat lists of label/value rows, and the tree is meant to be compared side by side between two machines. The compare window holds two NewTreeModelHard instances for exactly that purpose. Under the present code, <Sys os="10"><Name>PC</Name></Sys> gives a Sys node with an "os" row whose value is 10, plus a "Name" node with an empty value and one child labelled "PC". The machine name sits in a label, not a value. A comparer that pairs nodes by label and then compares values probably sees "PC" on one side and "LAPTOP" on the other as two unrelated nodes, not one changed value.

The second problem is repeated siblings. DxDiag output lists things like display or sound devices as repeated elements with the same tag. Every one of them gets the same label, so nothing in the tree says which is the first and which is the second. A label-based comparison probably pairs them arbitrarily or collapses them. Numbering them in document order, as "Disk [1]" and "Disk [2]", makes each one addressable and stable as long as the order in the report is stable.

The third and fourth problems are smaller but real. Comments and processing instructions are not element nodes, so they fall into the InnerText branch and show up as nodes labelled with the comment text. That is noise, and it can also differ between two otherwise identical reports. The empty catch means a corrupt or truncated report looks exactly like a snapshot with no DxDiag text. Someone comparing two machines cannot tell "not collected" from "collected but unreadable".

For the leaf case I treat an element as a row when it has no attributes and every child is text or CDATA, or is a node I skip anyway. The row's label is the tag and its value is InnerText. XmlNode.InnerText concatenates text and CDATA and leaves out comment content, so a comment inside a leaf does not leak into the value. Elements with attributes keep the current shape: a node with attribute rows, and any text child still appears as a child labelled by its text. I considered folding the text into the node's own value in that mixed case, but the four-argument constructor's flag is only used for structural nodes. I would rather not guess what a value on such a node does in the view. An empty element such as <X/> has no children, so it qualifies as text-only and becomes a row with an empty value. Before, it was a childless node with an empty value, which was close to that already.

Numbering needs to know, before walking the children, which element names occur more than once among the siblings. A single-occurrence element must keep its plain tag; numbering everything would turn every "Name" into "Name [1]" and break every comparison. So one pass counts element names into a Dictionary<string, int>. During the real walk, a second dictionary tracks how many of each repeated name have been seen so far. That needs System.Collections.Generic imported. Only element names are numbered. Attributes cannot repeat on one element, and text nodes keep their InnerText label as before. Since the label now depends on the siblings, the caller computes it and passes it in. BuildDXTree therefore takes the label as a second parameter, and the root call passes the document element's tag, because the root has no siblings. BuildDXTree is private, so nothing outside the class is affected.

Skipped node types are comments, processing instructions and the two whitespace types. With the document's default whitespace handling, insignificant whitespace is probably not kept as nodes at all. xml:space="preserve" can still produce significant whitespace, though, and a node labelled by a run of spaces is useless. Skipped nodes are ignored both in the walk and in the text-only test, so an element containing only text and a comment still collapses to a row.

For failures, I move the text into a local first. If it is null, empty or whitespace, the constructor returns and the node stays childless. A snapshot with nothing to parse is not an error, and the header comment's promise about empty branches still holds for that case. Otherwise the tree is built inside the try. The catch now takes the exception and produces one row whose label says the DxDiag text could not be parsed and whose value is the exception message. The result is added after the try, so exactly one child is added in either case. I keep the resolver set to null and keep its comment. The comment about the empty catch is no longer true, so it is replaced. I also update the file header and the BuildDXTree summary, whose example output changes.

Walking the two example inputs through the new code: <Sys os="10"><Name>PC</Name></Sys> gives a Sys node with two rows, "os" with value 10 and "Name" with value PC. <Disks><Disk>C</Disk><Disk>D</Disk></Disks> now gives a Disks node with rows "Disk [1]" = C and "Disk [2]" = D. Under the old code it gave two "Disk" nodes, each with a child labelled by the drive letter. The text "<Sys>" without a closing tag used to leave DxDiag empty. Now the DxDiag node has a single error row carrying the XmlException message.

The other branches, the root constructor and its capacity of nine are untouched. The public constructor of NewTreeModelHardDxDiag keeps its signature. The compare window's use of NewTreeModelHard compiles and behaves the same outside the DxDiag subtree. Mixed-content elements keep their old shape, and recursion depth still follows the XML nesting, so that comment stays correct.

One edge worth noting is a leaf element whose text is made of several text and CDATA pieces. InnerText joins them without separators, which matches what the reader of the XML would see. Another is a document whose root element is itself text-only. It becomes a single row directly under DxDiag, which is consistent with the rule. An entity reference inside an element makes it fail the text-only test, so it falls back to the node form rather than silently dropping content.

A test should pin down the four behaviours separately. A text-only element yields a row with the tag as label and the text as value. A mixed element with attributes still yields attribute rows plus a text child. Two same-named siblings get "[1]" and "[2]" while a lone sibling keeps its plain tag. Comments never appear. Malformed text yields exactly one child whose value is the parser's message, and whitespace-only text yields no children.

@@ -4,9 +4,13 @@
  * work on such trees. The root constructor creates the branch objects, and each branch constructor
  * fills its own rows from its part of the snapshot. A null snapshot yields the labelled root with
  * no children, and the board, BIOS and DxDiag branches likewise stay empty for null input. The
- * DxDiag branch parses its text as XML and mirrors the element tree recursively.
+ * DxDiag branch parses its text as XML and mirrors the element tree recursively: elements that
+ * hold only text become label/value rows, repeated sibling elements are numbered, comments and
+ * processing instructions are left out, and text that cannot be parsed yields a single error row.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Welletec.GARVANEX.SystemDiagnosticComparer.NewTree.NewTreeModel.Hard
@@ -74,37 +78,59 @@
 
     public class NewTreeModelHardDxDiag : NewTreeModelBase
     {
+        private const string ParseErrorLabel = "Ошибка разбора DxDiag";
+
         public NewTreeModelHardDxDiag(DxDiagInfo diagInfo)
             : base("DxDiag", "", "DxDiag", false, true)
         {
             if (diagInfo != null)
             {
-                // Any failure while parsing the text or building the tree is swallowed by the
-                // empty catch, so this node stays without children.
+                string text = diagInfo.ToString();
+
+                // A snapshot without DxDiag text leaves this node without children.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                // A failure while parsing the text or building the tree is shown as a single
+                // error row, so a broken report can be told apart from a missing one.
+                NewTreeModelBase tree;
                 try
                 {
                     XmlDocument tempDoc = new XmlDocument();
                     // With no resolver, DTDs or entities referenced by the text are not fetched
                     // during parsing.
                     tempDoc.XmlResolver = null;
-                    tempDoc.LoadXml(diagInfo.ToString());
+                    tempDoc.LoadXml(text);
                     // The root element, whether or not the text begins with an XML declaration.
-                    AddChild(BuildDXTree(tempDoc.DocumentElement));
-                }
-                catch { }
+                    tree = BuildDXTree(tempDoc.DocumentElement, tempDoc.DocumentElement.Name);
+                }
+                catch (Exception ex)
+                {
+                    tree = new NewTreeModelBase(ParseErrorLabel, ex.Message, Section);
+                }
+
+                AddChild(tree);
             }
         }
 
         /// <summary>
         /// Recursive mirror of the XML. For example, &lt;Sys
-        /// os="10"&gt;&lt;Name&gt;PC&lt;/Name&gt;&lt;/Sys&gt; gives a node Sys with children os
-        /// (value 10) and Name, and Name has one child labelled PC.
+        /// os="10"&gt;&lt;Name&gt;PC&lt;/Name&gt;&lt;/Sys&gt; gives a node Sys with rows os
+        /// (value 10) and Name (value PC). Repeated sibling elements are labelled Disk [1],
+        /// Disk [2] and so on; comments and processing instructions are skipped.
         /// </summary>
-        private NewTreeModelBase BuildDXTree(XmlNode Node)
-        {
-            // Element nodes are labelled by tag name. Text and other non-element nodes are
-            // labelled by their InnerText, with an empty value.
-            NewTreeModelBase par = new NewTreeModelBase(Node.NodeType == XmlNodeType.Element ? Node.Name : Node.InnerText, "", Section, false);
+        private NewTreeModelBase BuildDXTree(XmlNode Node, string label)
+        {
+            // An element without attributes that holds only text becomes a label/value row.
+            if (IsTextOnlyElement(Node))
+            {
+                return new NewTreeModelBase(label, Node.InnerText, Section);
+            }
+
+            // Other nodes get the label chosen by the caller, with an empty value.
+            NewTreeModelBase par = new NewTreeModelBase(label, "", Section, false);
 
             // Only elements have an attribute collection. For other nodes it is null, and the
             // lifted comparison null > 0 is false.
@@ -119,13 +145,82 @@
             // Recursion depth follows the nesting depth of the XML.
             if (Node.HasChildNodes)
             {
+                Dictionary<string, int> totals = CountElementNames(Node);
+                Dictionary<string, int> seen = new Dictionary<string, int>();
+
                 foreach (XmlNode childNode in Node.ChildNodes)
                 {
-                    par.AddChild(BuildDXTree(childNode));
+                    if (IsSkipped(childNode))
+                    {
+                        continue;
+                    }
+
+                    // Elements are labelled by tag name, other nodes by their InnerText.
+                    string childLabel = childNode.NodeType == XmlNodeType.Element ? childNode.Name : childNode.InnerText;
+                    if (childNode.NodeType == XmlNodeType.Element && totals[childNode.Name] > 1)
+                    {
+                        int index;
+                        seen.TryGetValue(childNode.Name, out index);
+                        index++;
+                        seen[childNode.Name] = index;
+                        childLabel = childNode.Name + " [" + index + "]";
+                    }
+
+                    par.AddChild(BuildDXTree(childNode, childLabel));
                 }
             }
 
             return par;
         }
+
+        private static bool IsSkipped(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTextOnlyElement(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element || node.Attributes?.Count > 0)
+            {
+                return false;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Text && child.NodeType != XmlNodeType.CDATA && !IsSkipped(child))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Dictionary<string, int> CountElementNames(XmlNode parent)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                int count;
+                totals.TryGetValue(child.Name, out count);
+                totals[child.Name] = count + 1;
+            }
+
+            return totals;
+        }
     }
 }
